When a tile's score appears on a board slot, the finished number pops up at once. The player never sees the letter's own value or what the letter and word bonuses did to it. The score should fade in at the letter's value, then count up one bonus at a time, with a visible bump for each, and settle on the same total as today. A letter with no bonus just fades in. Asking again for a score already showing or on its way must not restart it. Resetting or destroying the slot mid-animation must stop it cleanly.

ShowScore already knows everything an animated score needs, but it uses only the last piece. It looks up the letter's value, keeps it as initialScoreText, multiplies scoreToShow by the slot bonus and then by the word bonus, and writes only finalScoreText into scoreText. The initial text serves solely as a test for whether the letter had an entry. The player sees a number appear with nothing to connect it to the letter or to the bonus squares.

Take a letter worth 4 on a slot whose own bonus triples it, with DW as the word multiplier. Today scoreToShow goes from 4 to 12 to 24 inside the method, and the slot jumps straight to "24". What I want is for the slot to fade in at "4", bump to "12", then bump to "24". The end state is the same, and the two stages in between become visible.

The existing order of the arithmetic gives me the order of the stages: the slot's own bonus first, then the word bonus. I keep that arithmetic as it is and record the running total after each stage in a list that starts with the letter's value. Computing the stages separately in the animation code would mean keeping two versions of the multiplication rules in agreement, so I prefer to let the one calculation feed the display.

Not every call has two bonuses. When a stage leaves the total unchanged, it gets no entry in the list, because a bump that replaces "4" with "4" would suggest a bonus that does not exist. The same rule covers a letter worth 0: tripled and doubled it is still 0, so the list holds a single entry and the slot just fades in "0". A plain letter worth 4 with no bonus likewise fades in "4" and stops there.

For the motion I use a DOTween Sequence, since the file already imports DG.Tweening and the timing constants fit this purpose. The fade takes FADE_DURATION, which is 0.1 seconds. Each later total waits PUNCH_SCALE_DELAY, then changes the text and grows the label to SCORE_SCALE and back over PUNCH_SCALE_DURATION. With both of those at 0.15, the example with two bonuses settles after 0.7 seconds, one bonus takes 0.4, and none takes 0.1. A coroutine could do this too, but it would stop if the slot were deactivated halfway, leaving an intermediate total on display. A DOTween sequence keeps running and reaches the right number.

I build the bump from two DOScale tweens and not from DOPunchScale. SCORE_SCALE reads as the scale to reach, whereas the punch call takes an amount added to the current scale, and it oscillates by default. Going up to SCORE_SCALE and then explicitly back to Vector3.one also matches the resting scale that Reset restores today. Each half takes half of PUNCH_SCALE_DURATION, so the constant keeps its meaning as the length of the whole bump. The text changes at the start of the bump, so the new number is the thing that swells.

The fade needs something to fade. I do not want to assume that the score text type has a tween shortcut or a colour I may overwrite, so I fade a CanvasGroup on the score text's own object. It is fetched on first use and added if the object has none, in the same lazy manner as the bonus prompt prefab. That way no prefab has to change for this to work, and a slot that never shows a score never gains the component. The fade itself goes through DOTween.To on the group's alpha, which belongs to the core library and needs no optional UI module.

Repeated calls need care once the display takes time. Today, calling ShowScore twice with the same arguments is harmless, since the second call writes the same text. With an animation, a second call would drop the label back to transparent and start over, and callers that refresh the board probably do call it more than once. So I remember the total being revealed, and if the score text is active and the new total matches, I leave the current reveal or the settled number alone. The remembered value is nullable, so that a first score of 0 is not mistaken for one that is already showing.

If the total differs, the old sequence is killed and a fresh one starts from the letter's value. Suppose a word bonus is added after a 4 is already showing: the slot fades in "4" again and bumps to "8". I could animate only from the number on display, but then a lower total after a moved tile would count downwards, and the starting number would no longer be the letter's value. Restarting is simpler and always tells the same story. Before the new sequence starts I set the scale back to Vector3.one, because the old one may have been killed at the top of a bump.

Reset is the other place where timing matters. It currently restores the scale and hides scoreText, which is enough when nothing is moving. With a sequence running, it has to kill the sequence first, or the remaining callbacks would go on changing the text and scale of a hidden label and could interfere with the next score. It also forgets the remembered total, so showing the same score after a reset plays the reveal again. I put those steps together in one helper that Reset calls. Reset does not need to touch the alpha, because every reveal begins by setting it.

Destroying a slot during a reveal would leave a sequence whose targets are gone, so I add an OnDestroy that kills it. It does only that: the label is a separate object that may already be destroyed at that point, so writing its scale there would be unsafe. For the same reason, killing the sequence is kept apart from restoring the label. I clear the stored reference when the sequence completes and also directly after a kill. I avoid doing it in OnKill, because DOTween can defer that callback when the kill happens during its own update, and by then the field could already hold the replacement sequence.

The early exits keep their effect. The guard at the top of ShowScore stays as it is. A letter missing from letterScoreMap still leads to a return with nothing shown and with any earlier score untouched. The only difference is that it returns at the lookup and not after the multiplication. The old check on finalScoreText can go, because the string form of an int is never empty.

For callers, the signature of ShowScore does not change and neither does the total it arrives at. What they will notice is that the total arrives a moment after the call. GridRowTouchReceiver only calls BoardSlotClicked on the slot, so touch handling is unaffected. Any code that hides the board or starts another effect right after scoring may want to allow up to 0.7 seconds, and that still has to be checked where ShowScore is called.

A play-mode test should pin down the sequence of texts for the value 4 with a tripling slot and DW: "4" immediately after the call, "12" at some point after that, and "24" at the end, with the scale back at one and the alpha at 1. Beside it I want a letter with no bonus, a letter worth 0 on a bonus slot, and a second identical call halfway through that does not return the text to "4". The last case is Reset during a bump: the score text is inactive, the scale is one, and the text no longer changes afterwards.

@@ -28,6 +28,10 @@
     // Data References
     private ScoreMultiplier scoreMultiplier;                      // The multiplier for this board slot (e.g., None, DW, TW, DL, TL)
 
+    // Score Reveal
+    private CanvasGroup _scoreCanvasGroup;                        // Fades the score text in, fetched on first use
+    private Sequence _scoreRevealSequence;                        // The running score reveal, or null when none is running
+
     // Prefabs
     private GameObject _gameboardBonusSlotsPromptPrefab;          // Prefab for the bonus prompt for score multipliers
     private GameboardBonusSlotsPrompt _gameboardBonusSlotsPrompt; // Instance of the bonus prompt for score multipliers
@@ -42,11 +46,13 @@
 
     // Animation Constants
     private const float PUNCH_SCALE_DURATION = 0.15f;                            // Duration of the punch scale animation for score text (in seconds)
-    private const float PUNCH_SCALE_DELAY = 0.15f;                               // Delay before starting the punch scale animation
+    private const float PUNCH_SCALE_DELAY = 0.15f;                               // Pause on the current score before each punch scale animation (in seconds)
     private const float SCALE_DOWN_POSITION = 0.5f;                              // Final scale of the tile when it moves to the board
 
     private const float FADE_DURATION = 0.1f;                                    // Duration of the fade animation (in seconds)
     private static readonly Vector3 SCORE_SCALE = new Vector3(2f, 2f, 1);        // Scale to apply to the score text during animation
+
+    private int? revealedScore;                                                  // Total on display or being counted up to, or null when no score is shown
 
     #endregion
 
@@ -69,9 +75,35 @@
             return _gameboardBonusSlotsPromptPrefab;
         }
     }
+
+    private CanvasGroup ScoreCanvasGroup                                       // Lazy-loading for the canvas group that fades the score text
+    {
+        get
+        {
+            if (_scoreCanvasGroup == null)
+            {
+                _scoreCanvasGroup = scoreText.gameObject.GetComponent<CanvasGroup>();
+
+                // The score text may come without a canvas group of its own.
+                if (_scoreCanvasGroup == null)
+                {
+                    _scoreCanvasGroup = scoreText.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            return _scoreCanvasGroup;
+        }
+    }
     #endregion
 
     #region FUNCTIONS
+    /// <summary>
+    /// Stops a running score reveal so that it does not outlive the slot.
+    /// </summary>
+    private void OnDestroy()
+    {
+        KillScoreSequence();
+    }
+
     /// <summary>
     /// Initializes the board slot with the provided score multiplier and sets up the UI elements.
     /// </summary>
@@ -135,7 +167,9 @@
     }
 
     /// <summary>
-    /// Displays the score for a specific letter placed on the board slot, adjusting for score multipliers and word-based bonuses.
+    /// Reveals the score for a specific letter placed on the board slot. The score fades in at the letter's own value,
+    /// then counts up through the slot's bonus and the word bonus, with a punch for each one that changes it.
+    /// A call for the total already on display, or being counted up to, leaves the reveal as it is.
     /// </summary>
     /// <param name="letter">The letter to display the score for.</param>
     /// <param name="letterScoreMap">A dictionary containing the base score values for each letter.</param>
@@ -150,17 +184,14 @@
             #endregion
         }
 
-        // Initialize score and score text
-        string initialScoreText = string.Empty;
-        string finalScoreText = string.Empty;
-        int scoreToShow = 0;
-
-        // Get the initial score from the letterScoreMap
-        if (letterScoreMap.ContainsKey(letter))
-        {
-            initialScoreText = letterScoreMap[letter].ToString();
-            scoreToShow = letterScoreMap[letter];
-        }
+        // A letter without a value in the letterScoreMap has no score to reveal
+        if (!letterScoreMap.TryGetValue(letter, out int scoreToShow))
+        {
+            return;
+        }
+
+        // The reveal opens on the letter's own value
+        List<int> scoreSteps = new List<int> { scoreToShow };
 
         // Adjust the score based on the score multiplier
         if (scoreMultiplier == ScoreMultiplier.DL)
@@ -172,6 +203,9 @@
             scoreToShow *= 3;
         }
 
+        // Count up to the total with the slot's own bonus
+        AddScoreStep(scoreSteps, scoreToShow);
+
         // Adjust the score based on the word multiplier
         if (wordMultiplier == ScoreMultiplier.DW)
         {
@@ -182,16 +216,16 @@
             scoreToShow *= 3;
         }
 
-        // Prepare the final score text
-        finalScoreText = scoreToShow.ToString();
-
-        // Return if the score strings are invalid
-        if (string.IsNullOrEmpty(initialScoreText) || string.IsNullOrEmpty(finalScoreText))
+        // Count up to the total with the word bonus
+        AddScoreStep(scoreSteps, scoreToShow);
+
+        // Leave the reveal alone if this total is already on display or on its way
+        if (scoreText.gameObject.activeSelf && revealedScore == scoreToShow)
+        {
             return;
-
-        // Display the final score text
-        scoreText.gameObject.SetActive(true);
-        scoreText.text = finalScoreText;
+        }
+
+        PlayScoreReveal(scoreSteps);
     }
 
     /// <summary>
@@ -208,9 +242,8 @@
         // Hide the score multiplier icon
         scoreMultiplierIconImage.gameObject.SetActive(false);
 
-        // Clears any scale left on the score text by an animation.
-        scoreTextRectTransform.localScale = Vector3.one;
-        scoreText.gameObject.SetActive(false);
+        // Stop any running reveal and hide the score
+        HideScore();
     }
 
     /// <summary>
@@ -241,6 +274,85 @@
     }
     #endregion
     #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Adds a total to the score reveal, unless it repeats the total before it.
+    /// </summary>
+    /// <param name="scoreSteps">The totals collected so far, starting with the letter's own value.</param>
+    /// <param name="score">The total to add.</param>
+    private static void AddScoreStep(List<int> scoreSteps, int score)
+    {
+        if (scoreSteps[scoreSteps.Count - 1] != score)
+        {
+            scoreSteps.Add(score);
+        }
+    }
+
+    /// <summary>
+    /// Fades the score text in at the first total and counts up through the others.
+    /// </summary>
+    /// <param name="scoreSteps">The totals to show, in order. Must hold at least one.</param>
+    private void PlayScoreReveal(List<int> scoreSteps)
+    {
+        KillScoreSequence();
+
+        revealedScore = scoreSteps[scoreSteps.Count - 1];
+
+        // Start from a clean state, as a stopped reveal can leave the text scaled up or half faded
+        CanvasGroup canvasGroup = ScoreCanvasGroup;
+        canvasGroup.alpha = 0f;
+        scoreTextRectTransform.localScale = Vector3.one;
+        scoreText.text = scoreSteps[0].ToString();
+        scoreText.gameObject.SetActive(true);
+
+        _scoreRevealSequence = DOTween.Sequence();
+        _scoreRevealSequence.Append(DOTween.To(() => canvasGroup.alpha, value => canvasGroup.alpha = value, 1f, FADE_DURATION));
+
+        for (int i = 1; i < scoreSteps.Count; i++)
+        {
+            AppendScorePunch(_scoreRevealSequence, scoreSteps[i].ToString());
+        }
+
+        _scoreRevealSequence.OnComplete(() => _scoreRevealSequence = null);
+    }
+
+    /// <summary>
+    /// Appends one count-up to the sequence: a pause, the new score, and a punch up and back down.
+    /// </summary>
+    /// <param name="sequence">The sequence to extend.</param>
+    /// <param name="score">The score text to switch to.</param>
+    private void AppendScorePunch(Sequence sequence, string score)
+    {
+        float halfDuration = PUNCH_SCALE_DURATION * 0.5f;
+
+        sequence.AppendInterval(PUNCH_SCALE_DELAY);
+        sequence.AppendCallback(() => scoreText.text = score);
+        sequence.Append(scoreTextRectTransform.DOScale(SCORE_SCALE, halfDuration).SetEase(Ease.OutQuad));
+        sequence.Append(scoreTextRectTransform.DOScale(Vector3.one, halfDuration).SetEase(Ease.InQuad));
+    }
+
+    /// <summary>
+    /// Stops any running reveal, clears the scale it left on the score text, and hides the text.
+    /// </summary>
+    private void HideScore()
+    {
+        KillScoreSequence();
+        revealedScore = null;
+        scoreTextRectTransform.localScale = Vector3.one;
+        scoreText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the running score reveal, if any. Leaves the score text as it stands.
+    /// </summary>
+    private void KillScoreSequence()
+    {
+        if (_scoreRevealSequence != null)
+        {
+            _scoreRevealSequence.Kill();
+            _scoreRevealSequence = null;
+        }
+    }
 
     /// <summary>
     /// Shows the instantiated bonus slot prompt
